The mystery menu works out its grid only at the moment a page is built. If the game window changes size while the menu is open, the old grid stays, so it can run off a smaller screen or waste a larger one. On a screen too narrow for one full-width button, or too short for one row, the menu lists nothing at all. The open menu should follow the screen size, keep the player near the rows they were reading, and always list at least one row, narrowing its buttons, including the bottom controls, when space is short. Ordinary screen sizes should look as they do now.

The grid depends on two numbers, columns and rows, and both come from properties that read the game's current width and height each time they are asked. The trouble is when they are asked. SetCurrentPage reads CurrentItemsPerPage and SetUpControls reads it again with CurrentNumberOfRows, and after that the buttons are fixed objects. PerformPreGUILogic only decides whether to force the menu shut; it never compares the screen with what was built.

Take a section with 40 rows on a 1920 by 1080 screen. Columns are (1920 - 80) / 500, which is 3, and rows are (1080 - 210) / 40, which is 21 and is capped to 16. All 40 rows fit on one page, in columns of 16, 16 and 8. If the player then shrinks the window to 1280 by 720, those three columns of 490 pixels still stand there, 1470 pixels of buttons on a 1280 pixel screen. Nothing in this logic corrects that until another page or section is asked for.

The second weakness is the lower end. The column division has no floor, so any width below 580 gives zero columns, and any height below 250 gives zero rows. Either makes CurrentItemsPerPage zero, SetUpControls then creates no grid buttons, and the page count is a float division by zero. The existing comment about itemsPerPage being zero shows that the case was noticed, but it only rescues the offset; the player still gets an empty menu.

There is a smaller flaw of the same origin. The button size lives in two mutable fields that start at 390 by 70 and become 490 by 40 inside SetUpControls, after SetCurrentPage has already computed its page size. So the very first page is counted with one size and built with another. At 1280 by 720 the first count is 3 columns by 7 rows, 21 items, while the grid holds 2 by 12, 24 items. A short first list hides it, but I don't want to trigger rebuilds on top of numbers that depend on call order.

All three point to one cure: work the layout out once per build, from one screen size, and hand the same result to everyone who needs it. I put that in a small nested class, PageLayout, that takes a width and a height and holds columns, rows, button widths and items per page as read-only values. It also owns the page arithmetic, so counting, clamping and slicing cannot disagree. It keeps the screen size it was made for, which is what makes a later change detectable.

I considered keeping the properties and just adding a size check that calls SetCurrentPage with the current page number. That would be shorter, but a page number means different rows under different layouts. Someone on the second page of a 100-row list at 48 per page starts at row offset 48; at 24 per page the second page starts at 24, so they would be thrown back. The row is the thing to preserve, not the page number.

So I keep an anchor, the offset of the first row on the page last asked for. Only SetCurrentPage writes it. When the screen changes, the new page is the anchor divided by the new items per page, then clamped. In the 100-row example that gives 48 / 24, page index 2, which starts exactly at row 48.

It matters that a refit leaves the anchor alone. Suppose 40 rows at 1280 by 720, on the second page, anchor 24. Growing to 1920 by 1080 gives 48 per page, so everything sits on page index 0. If the refit stored that page's first row, the anchor would fall to 0 and shrinking back would land on the first page. With the anchor still at 24, shrinking back gives 24 / 24, page index 1, where the player started. Dragging a window edge produces many sizes in a row, so this drift would be easy to hit.

For narrow screens, columns get a floor of one and the button takes what width there is. At 560 by 720 the usable width is 480; the present division gives 480 / 500, zero columns and no rows. The new layout gives one column of 470 pixel buttons and 12 rows. At 580 and above the button is still 490 wide, since the clamp reaches its upper limit exactly where the old division first gives one column. Rows are clamped between 1 and 16, so heights from 250 up give what they give today.

The bottom controls need the same treatment, or a fitting grid would sit above a row that does not fit. Four buttons of 150 with a 4 pixel gap each take 616 pixels. Under the same 80 pixel side margin that fits from a width of 696, so below it each control narrows: at 560 it is 480 / 4 - 4, or 116. This is a visible difference on screens between 580 and 695 wide, where the grid itself is unchanged. Both widths have a minimum, 200 and 60, because a sliver of a button is useless; on a truly tiny screen the menu can still overflow.

The check belongs in PerformPreGUILogic, after the forced close. It already runs ahead of the GUI work, so replacing controls there should be safer than doing it in SubclassPreRender, just before drawing. After a forced close I return at once, because the section's rows may depend on a world that is not there. A closed menu is skipped too: the reference menu asks for the AllMysteries section when it opens this one, and that builds a fresh page anyway.

Not every size change needs a rebuild. Going from 1920 to 1930 wide changes no column, row or button width, so RefitToScreen compares the results and, when they match, only stores the new layout. That keeps the controls the player may be hovering over, and stops a slow drag from recreating the grid on every frame. When a rebuild does happen it does not go through SetSectionDisplay, so it neither restarts the fade nor touches the other menus.

The split follows from that. SetCurrentPage keeps its signature and remains the way callers and the page buttons move about; it picks the page, sets the anchor and passes on to ShowPage, which holds the existing filling and sizing. An empty list needs a look: today the page index ends at -1, while the new clamp stops at 0. With zero total pages neither page button shows in either case, because 0 - 1 is below zero and 1 is not below 0. The page count moves to integer rounding, and 25 rows at 12 per page still make 3.

Tests should pin the visible behaviour: a long section at 1920 by 1080 resized to 1280 by 720 while open, a return to the earlier size landing on the same rows, and a 560 wide screen still listing its mysteries. A size change that alters no layout number should leave the same button objects in place. The existing menu tests find buttons by the start of their text and close the menu through the close button's language key; neither changes, so they should hold as they are.

@@ -3,8 +3,10 @@
  * ButtonData rows for each MysteryType: AllMysteries lists the Glyphs and WindBasics mysteries
  * with their clue counts, and every other section lists its clues or, while locked, the condition
  * that unlocks it. SetSectionDisplay picks a section, and SetCurrentPage rebuilds that list,
- * recreates the button grid through SetUpControls, fills the buttons from the page's slice and
- * resizes the window around them. MysteryTypeData.Initialize must have filled Lookup before any
+ * divides the screen up with a PageLayout, recreates the button grid through SetUpControls, fills
+ * the buttons from the page's slice and resizes the window around them. PerformPreGUILogic does
+ * the same when the screen changes size while the menu is open, staying on the page that holds
+ * the row being read. MysteryTypeData.Initialize must have filled Lookup before any
  * section is shown, since each of these paths indexes it.
  */
 using System;
@@ -230,35 +232,68 @@
 	}
 
 	int currentPage = 0;
-	const int AbsoluteMaxRows = 16;
-	/// <summary>
-	/// These starting sizes are replaced with 490 by 40 on every SetUpControls call.
-	/// </summary>
-	int CurrentButtonWidth = 390;
-	int CurrentButtonHeight = 70;
-
-
+	/// <summary>
+	/// Offset of the first row on the page last asked for. Only SetCurrentPage moves it, so a run
+	/// of screen size changes comes back to the same row instead of drifting up the list.
+	/// </summary>
+	int anchorItem = 0;
+	/// <summary>
+	/// The layout the current controls were built with; null until the first page is built.
+	/// </summary>
+	PageLayout layout = null;
+
+
+	/// <summary>
+	/// Shows the given page of the current section, clamped to the pages that exist, and makes its
+	/// first row the one to stay with if the screen changes size.
+	/// </summary>
 	public void SetCurrentPage(int PageIndex)
 	{
-		this.currentPage = PageIndex;
-		if ( this.currentPage < 0 ) this.currentPage = 0;
-
 		MysteryTypeData thisData = MysteryTypeMenu.MysteryTypeData.Lookup[( int )section];
 		thisData.PreShow();
 
-		// Taken from the current button-size fields, which SetUpControls, called below, resets to
-		// 490 by 40.
-		int itemsPerPage = this.CurrentItemsPerPage;
-
-		// With 25 rows and 12 per page, totalPages is ceil(25/12) = 3; page 2 starts at offset 24
-		// and shows one row.
-		int totalPages = Mathf.CeilToInt( (float)thisData.Data.Count / (float)itemsPerPage );
-		// If itemsPerPage is zero or the list is empty, currentPage ends up at -1 here, and the
-		// offset clamp below brings the slice back to 0.
-		if ( this.currentPage >= totalPages ) this.currentPage = totalPages - 1;
-
-		int itemOffset = this.currentPage * itemsPerPage;
-		if ( itemOffset < 0 ) itemOffset = 0;
+		PageLayout newLayout = new PageLayout( Game.Instance.ActualWidth, Game.Instance.ActualHeight );
+		int page = newLayout.ClampPage( PageIndex, thisData.Data.Count );
+		this.anchorItem = newLayout.GetFirstItem( page );
+
+		this.ShowPage( thisData, page, newLayout );
+	}
+
+	/// <summary>
+	/// Lays the open section out again for the present screen size, on the page that now holds the
+	/// anchor row.
+	/// </summary>
+	void RefitToScreen()
+	{
+		PageLayout newLayout = new PageLayout( Game.Instance.ActualWidth, Game.Instance.ActualHeight );
+
+		// A few pixels more or less often change nothing, and then the controls can stay.
+		if ( newLayout.BuildsSameControlsAs( this.layout ) )
+		{
+			this.layout = newLayout;
+			return;
+		}
+
+		MysteryTypeData thisData = MysteryTypeMenu.MysteryTypeData.Lookup[( int )section];
+		thisData.PreShow();
+
+		// anchorItem is deliberately left alone here.
+		int page = newLayout.ClampPage( newLayout.GetPageHolding( this.anchorItem ), thisData.Data.Count );
+		this.ShowPage( thisData, page, newLayout );
+	}
+
+	/// <summary>
+	/// Builds and fills the controls for one page. The section's rows must be fresh from PreShow,
+	/// and the page already clamped.
+	/// </summary>
+	void ShowPage( MysteryTypeData thisData, int page, PageLayout newLayout )
+	{
+		// SetUpControls reads the layout, so it has to be in place first.
+		this.layout = newLayout;
+		this.currentPage = page;
+
+		int totalPages = newLayout.GetTotalPages( thisData.Data.Count );
+		int itemOffset = newLayout.GetFirstItem( page );
 
 		// Passes the count of rows from this page onward; SetUpControls caps it at one page.
 		this.SetUpControls( thisData.Data.Count - itemOffset );
@@ -348,30 +383,103 @@
 	}
 
 
-	int CurrentNumberOfRows
-	{
-		get
-		{
-			// At 1080 pixels high with 40-pixel buttons this gives (1080-210)/40 = 21, capped to
-			// 16.
-			int rows = ( Game.Instance.ActualHeight - 210 ) / CurrentButtonHeight;
-			if ( rows > AbsoluteMaxRows ) rows = AbsoluteMaxRows;
-			return rows;
-		}
-	}
-	int CurrentNumberOfColumns
-	{
-		get
-		{
-			// At 1920 pixels wide with 490-pixel buttons this gives (1920-80)/500 = 3 columns.
-			return ( Game.Instance.ActualWidth - 80 ) / (CurrentButtonWidth + 10);
-		}
-	}
-	int CurrentItemsPerPage
-	{
-		get
-		{
-			return this.CurrentNumberOfColumns * this.CurrentNumberOfRows;
+	/// <summary>
+	/// How one screen size is divided into a button grid and a row of control buttons, with the
+	/// page arithmetic that follows from it. There is always room for at least one item.
+	/// </summary>
+	class PageLayout
+	{
+		const int SideMargin = 80;
+		const int TopAndBottomMargin = 210;
+		const int AbsoluteMaxRows = 16;
+
+		public const int ButtonHeight = 40;
+		const int FullButtonWidth = 490;
+		const int MinButtonWidth = 200;
+		const int ColumnGap = 10;
+
+		const int ControlButtonCount = 4;
+		const int FullControlButtonWidth = 150;
+		const int MinControlButtonWidth = 60;
+		const int ControlButtonGap = 4;
+
+		readonly int screenWidth;
+		readonly int screenHeight;
+
+		public readonly int Columns;
+		public readonly int Rows;
+		public readonly int ButtonWidth;
+		public readonly int ControlButtonWidth;
+
+		public PageLayout( int ScreenWidth, int ScreenHeight )
+		{
+			this.screenWidth = ScreenWidth;
+			this.screenHeight = ScreenHeight;
+
+			int usableWidth = ScreenWidth - SideMargin;
+			int usableHeight = ScreenHeight - TopAndBottomMargin;
+
+			// At 1920 pixels wide this gives (1920-80)/500 = 3 columns.
+			this.Columns = Mathf.Max( 1, usableWidth / ( FullButtonWidth + ColumnGap ) );
+			// At 1080 pixels high this gives (1080-210)/40 = 21, capped to 16.
+			this.Rows = Mathf.Clamp( usableHeight / ButtonHeight, 1, AbsoluteMaxRows );
+
+			// Only narrower than full width when not even one full-width column fits.
+			this.ButtonWidth = Mathf.Clamp( usableWidth - ColumnGap, MinButtonWidth, FullButtonWidth );
+			// Sized as if all four control buttons were visible, so paging never changes them.
+			this.ControlButtonWidth = Mathf.Clamp( usableWidth / ControlButtonCount - ControlButtonGap,
+				MinControlButtonWidth, FullControlButtonWidth );
+		}
+
+		public int ItemsPerPage
+		{
+			get
+			{
+				return this.Columns * this.Rows;
+			}
+		}
+
+		public bool IsForScreen( int ScreenWidth, int ScreenHeight )
+		{
+			return this.screenWidth == ScreenWidth && this.screenHeight == ScreenHeight;
+		}
+
+		public bool BuildsSameControlsAs( PageLayout Other )
+		{
+			return this.Columns == Other.Columns
+				&& this.Rows == Other.Rows
+				&& this.ButtonWidth == Other.ButtonWidth
+				&& this.ControlButtonWidth == Other.ControlButtonWidth;
+		}
+
+		/// <summary>
+		/// Rounds up: 25 items at 12 per page make 3 pages, the last with one item. No items make
+		/// no pages.
+		/// </summary>
+		public int GetTotalPages( int ItemCount )
+		{
+			return ( ItemCount + this.ItemsPerPage - 1 ) / this.ItemsPerPage;
+		}
+
+		/// <summary>
+		/// An empty list still gives page 0.
+		/// </summary>
+		public int ClampPage( int Page, int ItemCount )
+		{
+			int lastPage = this.GetTotalPages( ItemCount ) - 1;
+			if ( Page > lastPage ) Page = lastPage;
+			if ( Page < 0 ) Page = 0;
+			return Page;
+		}
+
+		public int GetFirstItem( int Page )
+		{
+			return Page * this.ItemsPerPage;
+		}
+
+		public int GetPageHolding( int Item )
+		{
+			return Item / this.ItemsPerPage;
 		}
 	}
 
@@ -392,19 +500,16 @@
 		//Begin union sizing, so that these end up being equal
 		this.BeginUnionedArea();
 
-		this.CurrentButtonHeight = 40;
-		this.CurrentButtonWidth = 490;
-
-		int displayItems = this.CurrentItemsPerPage;
+		int displayItems = this.layout.ItemsPerPage;
 		if ( displayItems > NumberOfItemsNeeded ) displayItems = NumberOfItemsNeeded; //Clamp bottom to number of items
 
-		int currentRowCheck = this.CurrentNumberOfRows;
+		int currentRowCheck = this.layout.Rows;
 		int currentRow = 0;
 
 
 		for ( int i = 0; i < displayItems; i++ )
 		{
-			// Starts a new column after every CurrentNumberOfRows buttons, so items fill each
+			// Starts a new column after every full column of the layout, so items fill each
 			// column top to bottom.
 			if ( currentRow == currentRowCheck )
 			{
@@ -412,8 +517,8 @@
 				this.EndLayoutColumnAndStartAnother();
 			}
 
-			// The buttons start blank; SetCurrentPage fills in text, click delegate and style.
-			referenceItems.Add( this.AddButton( CurrentButtonWidth, CurrentButtonHeight, "", null ) );
+			// The buttons start blank; ShowPage fills in text, click delegate and style.
+			referenceItems.Add( this.AddButton( this.layout.ButtonWidth, PageLayout.ButtonHeight, "", null ) );
 
 			currentRow++;
 		}
@@ -422,17 +527,17 @@
 
 		//Control buttons at the bottom
 		this.BeginRow();
-		this.btnPageBack = this.AddButton( 150, 26, Language.Current.GetValue( "CraftingMen_btnPageBack" ), delegate
+		this.btnPageBack = this.AddButton( this.layout.ControlButtonWidth, 26, Language.Current.GetValue( "CraftingMen_btnPageBack" ), delegate
 			{
 				Game.Instance.PlaySound( "TabChange", SoundType.Interface );
 				Instance.SetCurrentPage( Instance.currentPage - 1 );
 			} );
-		this.btnPageForward = this.AddButton( 150, 26, Language.Current.GetValue( "CraftingMen_btnPageForward" ), delegate
+		this.btnPageForward = this.AddButton( this.layout.ControlButtonWidth, 26, Language.Current.GetValue( "CraftingMen_btnPageForward" ), delegate
 			{
 				Game.Instance.PlaySound( "TabChange", SoundType.Interface );
 				Instance.SetCurrentPage( Instance.currentPage + 1 );
 			} );
-		btnUpLevel = this.AddButton( 150, 26, Language.Current.GetValue( "CraftingMen_btnUpLevel" ), delegate
+		btnUpLevel = this.AddButton( this.layout.ControlButtonWidth, 26, Language.Current.GetValue( "CraftingMen_btnUpLevel" ), delegate
 			{
 				Game.Instance.PlaySound( "TabChange", SoundType.Interface );
 				MysteryTypeData thisData = MysteryTypeMenu.MysteryTypeData.Lookup[(int)Instance.section];
@@ -447,7 +552,7 @@
 					ReferenceMenu.Instance.SetSectionDisplay( ReferenceMenu.ReferenceSection.GiantEncyclopedia );
 				}
 			} );
-		btnClose = this.AddButton( 150, 26, Language.Current.GetValue( "CraftingMen_btnClose" ), delegate
+		btnClose = this.AddButton( this.layout.ControlButtonWidth, 26, Language.Current.GetValue( "CraftingMen_btnClose" ), delegate
 			{
 				Game.Instance.PlaySound( "TabChange", SoundType.Interface );
 				this.ShouldBeDrawnNextGUIFrame = false;
@@ -479,7 +584,20 @@
 			forceClose = true;
 		}
 
-		if ( forceClose ) this.ShouldBeDrawnNextGUIFrame = false;
+		if ( forceClose )
+		{
+			this.ShouldBeDrawnNextGUIFrame = false;
+			return;
+		}
+
+		// The controls are fixed once built, so an open menu has to be laid out again when the
+		// screen is no longer the size they were built for.
+		if ( this.ShouldBeDrawnNextGUIFrame
+			&& this.layout != null
+			&& !this.layout.IsForScreen( Game.Instance.ActualWidth, Game.Instance.ActualHeight ) )
+		{
+			this.RefitToScreen();
+		}
 	}
 
 	protected override void SubclassPreShow()
